A form dropdown whose options already ask for an upward menu still gets a downward caret when the row's up flag is off, so the arrow points the wrong way. The caret should match the direction set in the options, without changing where any menu opens.

The constructor picks the caret from aUpDirection alone. When the flag is true it sets Direction to "up" and uses the icon-Arrow-Up class. When it is false it leaves Direction as the caller had it, yet always assigns icon-Arrow-Down. The two settings can therefore disagree: the flag is not the only source of the direction, but the caret is chosen as if it were.

Take options that arrive with Direction "up" and a false flag. Today Direction stays "up" and CaretCssClass becomes "icon-Arrow-Down ohjdropdown-updowncaret ", so the arrow contradicts the menu. With the caret read from Direction after the flag has been applied, the same input gives "icon-Arrow-Up ohjdropdown-updowncaret ". Because the options object is changed in place, reusing one object for an up row and then a false-flag row ends in this same state. A null Direction with a false flag still gives the down caret, and a true flag still gives "up" with the up caret.

The other obvious fix is to write a down value into Direction in the false case. I reject it because it would override a choice the caller made in its own options and move the menu, when only the arrow is wrong. It would also mean settling on a value for down, and these lines only establish "up". Since "up" is now both assigned and compared, I keep it in one private constant so the two uses cannot drift apart.

The comparison is exact, so any other spelling of the direction keeps the down caret it gets today. The constructor's signature stays as it is, so SettingsView needs no change. A test should pin four cases: the flag on and off, each with Direction unset and with Direction "up". Only the false flag with "up" should give a different caret from now, and Direction itself should come out the same in all four.

@@ -23,16 +23,16 @@
             // before CreateDropdown reads them.
             aDropdownOptions.UseNativeScrollerOnDesktop = true;
             // Only the up case sets Direction; otherwise Direction keeps whatever value the caller
-            // put in the options.
+            // put in the options, which may itself be up.
             if(aUpDirection)
             {
-                aDropdownOptions.Direction = "up";
-                aDropdownOptions.CaretCssClass = "icon-Arrow-Up ohjdropdown-updowncaret ";
+                aDropdownOptions.Direction = kDirectionUp;
             }
-            else
-            {
-                aDropdownOptions.CaretCssClass = "icon-Arrow-Down ohjdropdown-updowncaret ";
-            }
+            // The caret follows the resulting Direction, not the flag alone, so that the two agree.
+            bool opensUp = aDropdownOptions.Direction == kDirectionUp;
+            aDropdownOptions.CaretCssClass = opensUp
+                ? "icon-Arrow-Up ohjdropdown-updowncaret "
+                : "icon-Arrow-Down ohjdropdown-updowncaret ";
 
             // The outer container is the root of the control: Id and Dispose both go through it.
             iContainer = aHandlers.Handler.CreateContainer().WithClass("control-group common-text ");
@@ -89,6 +89,8 @@
             iDropdown = null;
         }
 
+        private const string kDirectionUp = "up";
+
         private IContainerControl iContainer;
         private JDropdown iDropdown;
         private DisposeHandler iDisposeHandler;
